Payment notice mails go out as bare plain text. The detail block of transaction ID, date, amount, receiver, account, bank and reference shows as loose "Label: value" lines. In mail clients that use proportional fonts these lines are hard to scan, and the mails look unlike the bank's other correspondence.

Each notice should also carry an HTML version with the same greeting, opening sentence, details and closing note, with the details laid out as a table. The plain-text version must stay exactly as it is today, so text-only clients and anything that reads the text see no difference.

Today `SendMailToSpecific` gets the subject and one finished string from `BuildBody`. It passes both straight into the `MailMessage` constructor, so the message has a single text/plain body and nothing else. `BuildBody` does two jobs at once. It decides what the notice says: the greeting, the opening sentence chosen by `MailingType`, the subject, and which labelled details appear. It also decides how that content is laid out, because it writes everything into a `StringBuilder` with `AppendLine`. The private `AppendLine(body, label, value)` helper joins label and value with ": " and drops blank values.

This mix is why an HTML version cannot be added cleanly. Once a detail has been written as "Amount: USD 1,234,567.50" it is only text. Producing a table from that string would mean parsing it back apart. Any value that contains a colon, which is plausible for a reference or a bank name, would break that parsing. The cause is structural: the content of a notice is never held anywhere except in its rendered text form.

So I am splitting the work in two. `BuildNotice` fills a small private `Notice` object with the subject, the greeting, the opening sentence and an ordered list of label and value pairs. Two renderers then turn that object into output. `RenderText` produces exactly the current plain text. `RenderHtml` produces the HTML version. The rules that decide content all move into `BuildNotice` unchanged: the "Customer" fallback, the subject per type, the optional " from " part, the MinValue check on the date, the sender or receiver bank label and the bank/branch joining. Both outputs are then sure to agree on which fields appear.

One alternative is to keep `BuildBody` and write a second `BuildHtmlBody` that repeats the switch and the detail calls. That would be fewer structural changes. But every future wording fix or new field would have to be made twice, and the two versions would drift. Another option is to add an `out` parameter for HTML to `BuildBody` and build both strings side by side inside it. That keeps a single switch but doubles every line of detail handling. A neutral intermediate object is the smaller long-term cost.

For sending, I keep `Body` as the plain text and leave `IsBodyHtml` at its default. I add the HTML through `AlternateView.CreateAlternateViewFromString` with UTF-8 and "text/html". With a body plus an alternate view, `MailMessage` sends multipart/alternative with the plain text first. Clients that cannot render HTML, or are set not to, therefore still get the current text. Clients that can will prefer the table. The view goes into `message.AlternateViews`, and `MailMessage.Dispose` disposes those views, so the existing `using` on the message covers the new view. I do not need a separate using block.

I put both renderers, together with `BuildNotice`, inside the existing try block. That keeps the current promise that a failure while building the mail is logged and never thrown. The comment that says so now names `BuildNotice` and both renderers instead of `BuildBody`. The constructor now takes `notice.Subject` in place of the former `out` variable. The trimming of the address and the fallback to port 25 stay as they are.

The plain text has to come out byte for byte as before. `RenderText` writes the greeting, a blank line, the opening, a blank line, each detail as label, ": " and value, a blank line, and then the closing sentence. That is the same sequence `BuildBody` writes now. The closing sentence moves into a `Footer` constant so both renderers use the identical wording.

`AddDetail` keeps the old filtering rule and skips null or whitespace values. As a result the Details list never holds an empty value, and `RenderText` can print every pair without checking again. The amount detail is always present, since the formatted number always has digits, so the HTML table is never empty and needs no special case.

Escaping is the main new edge case. Every value that reaches the HTML goes through `WebUtility.HtmlEncode`: the greeting with the receiver name, the opening with the originator, each label and each value. Bank names with an ampersand, or references with angle brackets, must show as typed and must not break the markup. `WebUtility` lives in System.Net, which needs a new using. `List` and `KeyValuePair` need System.Collections.Generic. Because `AddDetail` filters first, HtmlEncode never receives null from a detail. The greeting and opening are always non-null strings.

Here is a concrete case. Take an `InwardCreditConfirm` notice with a blank receiver name, currency USD, amount 1234567.5, BankName "Trust & Savings" and BranchName "Main". Under the present lines the mail is a single text part. It reads "Dear Customer,", then the credit sentence, then lines such as "Amount: USD 1,234,567.50" and "Sender bank: Trust & Savings, Main", and ends with the closing sentence. Under the new lines the text part is identical. Next to it is an HTML part with a paragraph "Dear Customer,", the same sentence, and a table. One row has "Sender bank" in bold and the cell "Trust &amp; Savings, Main", which displays as "Trust & Savings, Main".

A second case: a `ForwardReceiver` notice with a blank Originator and an unset InitiationDate. Today the text has "An RTGS payment has been sent to your account." and no Date line. That stays true in the text part. The HTML shows the same sentence, and its table has no Date row, because the MinValue check now guards `AddDetail` and the row simply never exists.

Callers keep calling `SendMailToSpecific(data, type)` with the same four `MailingType` values, and the signature is unchanged. What changes for them is only the outgoing mail: it becomes multipart/alternative and gains an HTML part. Subjects, encodings, recipients, the silent return on a missing address and the log texts stay the same. The header comment of the class no longer fits "plain-text" and the `BuildBody`/`AppendLine` description, so I rewrite it. I also rewrite the summary on the detail helper to speak of details rather than lines.

A test should render each `MailingType` through `RenderText` and compare it with the exact strings `BuildBody` produces now. That pins down that the split did not shift a blank line or a label. It should assert that the subject per type is unchanged. For HTML it should check that a value containing "&" or "<" comes out encoded, that a blank field produces no table row, and that the row order follows the order of the text lines. Checking the assembled `MailMessage` for exactly one alternate view with media type text/html would also be worthwhile, though that needs the message construction to be reachable from a test, which is probably not the case today.

@@ -1,12 +1,15 @@
 /*
- * Builds and sends plain-text notice mails about RTGS payments. SendMailToSpecific checks the
- * receiver address, gets the subject and body from BuildBody, sends through SmtpClient and logs
- * the outcome with log4net. BuildBody picks the opening sentence and subject by MailingType, then
- * adds labelled detail lines through AppendLine, which leaves out empty fields.
+ * Builds and sends notice mails about RTGS payments, as plain text with an HTML alternative.
+ * SendMailToSpecific checks the receiver address, gets the subject and content from BuildNotice,
+ * renders them through RenderText and RenderHtml, sends through SmtpClient and logs the outcome
+ * with log4net. BuildNotice picks the opening sentence and subject by MailingType, then collects
+ * labelled details through AddDetail, which leaves out empty fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Globalization;
+using System.Net;
 using System.Net.Mail;
 using System.Text;
 using log4net;
@@ -16,6 +19,20 @@
     public static class MailDistributor
     {
         private static readonly ILog Logger = LogManager.GetLogger(typeof(MailDistributor));
+
+        private const string Footer = "This is an automatically generated mail; please do not reply.";
+
+        /// <summary>
+        /// Subject, greeting, opening sentence and labelled details of one notice, shared by the
+        /// plain-text and the HTML rendering.
+        /// </summary>
+        private sealed class Notice
+        {
+            public string Subject;
+            public string Greeting;
+            public string Opening;
+            public readonly List<KeyValuePair<string, string>> Details = new List<KeyValuePair<string, string>>();
+        }
 
         /// <summary>
         /// Mails the notice of the given type to data.MailReceiverEmailAddress through the SMTP
@@ -30,10 +47,11 @@
 
             try
             {
-                string subject;
-                // BuildBody runs inside the try block, so a failure while building the text is
-                // also logged instead of thrown.
-                string body = BuildBody(data, type, out subject);
+                // BuildNotice and both renderers run inside the try block, so a failure while
+                // building the text is also logged instead of thrown.
+                var notice = BuildNotice(data, type);
+                string body = RenderText(notice);
+                string html = RenderHtml(notice);
 
                 int port;
                 // If MailPort is missing or not a number, the port falls back to 25.
@@ -42,11 +60,13 @@
 
                 // The address is trimmed for sending, but the log lines use it as given.
                 using (var message = new MailMessage(ConfigurationManager.AppSettings["MailFrom"],
-                                                     data.MailReceiverEmailAddress.Trim(), subject, body))
+                                                     data.MailReceiverEmailAddress.Trim(), notice.Subject, body))
                 using (var client = new SmtpClient(ConfigurationManager.AppSettings["MailHost"], port))
                 {
                     message.BodyEncoding = Encoding.UTF8;
                     message.SubjectEncoding = Encoding.UTF8;
+                    // The plain text stays the main body; clients that render HTML show this view.
+                    message.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, "text/html"));
                     client.Send(message);
                 }
                 Logger.Info("Mail " + type + " sent to " + data.MailReceiverEmailAddress);
@@ -57,65 +77,95 @@
             }
         }
 
-        private static string BuildBody(MailingModel data, MailingType type, out string subject)
+        private static Notice BuildNotice(MailingModel data, MailingType type)
         {
             // Invariant culture fixes comma grouping and a dot decimal separator, so 1234567.5
             // with currency USD becomes "USD 1,234,567.50". A null currency leaves a leading
             // space.
             var amount = data.TransactionCurrency + " " + data.TransactionAmount.ToString("#,##0.00", CultureInfo.InvariantCulture);
-            var body = new StringBuilder();
+            var notice = new Notice();
             // If no receiver name is given, the greeting uses "Customer".
-            body.AppendLine("Dear " + (string.IsNullOrWhiteSpace(data.MailReceiverName) ? "Customer" : data.MailReceiverName) + ",");
-            body.AppendLine();
+            notice.Greeting = "Dear " + (string.IsNullOrWhiteSpace(data.MailReceiverName) ? "Customer" : data.MailReceiverName) + ",";
 
             switch (type)
             {
                 case MailingType.InwardReturn:
-                    subject = "RTGS payment returned: " + data.TransactionId;
-                    body.AppendLine("The RTGS payment you sent has been returned by the receiving bank and the amount has been credited back to your account.");
+                    notice.Subject = "RTGS payment returned: " + data.TransactionId;
+                    notice.Opening = "The RTGS payment you sent has been returned by the receiving bank and the amount has been credited back to your account.";
                     break;
                 case MailingType.InwardCreditConfirm:
-                    subject = "RTGS payment received: " + data.TransactionId;
-                    body.AppendLine("Your account has been credited with an incoming RTGS payment.");
+                    notice.Subject = "RTGS payment received: " + data.TransactionId;
+                    notice.Opening = "Your account has been credited with an incoming RTGS payment.";
                     break;
                 case MailingType.EntrySuccessSender:
-                    subject = "RTGS payment executed: " + data.TransactionId;
-                    body.AppendLine("Your RTGS payment has been executed successfully.");
+                    notice.Subject = "RTGS payment executed: " + data.TransactionId;
+                    notice.Opening = "Your RTGS payment has been executed successfully.";
                     break;
                 // ForwardReceiver and any other value fall here. The "from" part is added only
                 // when Originator is not blank.
                 default:
-                    subject = "RTGS payment sent to you: " + data.TransactionId;
-                    body.AppendLine("An RTGS payment" + (string.IsNullOrWhiteSpace(data.Originator) ? "" : " from " + data.Originator)
-                                    + " has been sent to your account.");
+                    notice.Subject = "RTGS payment sent to you: " + data.TransactionId;
+                    notice.Opening = "An RTGS payment" + (string.IsNullOrWhiteSpace(data.Originator) ? "" : " from " + data.Originator)
+                                     + " has been sent to your account.";
                     break;
             }
 
+            AddDetail(notice, "Transaction ID", data.TransactionId);
+            // DateTime.MinValue, the default of an unset date, leaves the Date detail out.
+            if (data.InitiationDate != DateTime.MinValue)
+                AddDetail(notice, "Date", data.InitiationDate.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
+            AddDetail(notice, "Amount", amount);
+            AddDetail(notice, "Receiver", data.TransactionReceiverName);
+            AddDetail(notice, "Account", data.TransactionAccountNumber);
+            // For an incoming credit the other bank is the sender's; otherwise it is the receiver's.
+            AddDetail(notice, type == MailingType.InwardCreditConfirm ? "Sender bank" : "Receiver bank",
+                      string.IsNullOrEmpty(data.BranchName) ? data.BankName : data.BankName + ", " + data.BranchName);
+            AddDetail(notice, "Reference", data.TransactionReference);
+            return notice;
+        }
+
+        private static string RenderText(Notice notice)
+        {
+            var body = new StringBuilder();
+            body.AppendLine(notice.Greeting);
             body.AppendLine();
-            AppendLine(body, "Transaction ID", data.TransactionId);
-            // DateTime.MinValue, the default of an unset date, leaves the Date line out.
-            if (data.InitiationDate != DateTime.MinValue)
-                AppendLine(body, "Date", data.InitiationDate.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture));
-            AppendLine(body, "Amount", amount);
-            AppendLine(body, "Receiver", data.TransactionReceiverName);
-            AppendLine(body, "Account", data.TransactionAccountNumber);
-            // For an incoming credit the other bank is the sender's; otherwise it is the receiver's.
-            AppendLine(body, type == MailingType.InwardCreditConfirm ? "Sender bank" : "Receiver bank",
-                       string.IsNullOrEmpty(data.BranchName) ? data.BankName : data.BankName + ", " + data.BranchName);
-            AppendLine(body, "Reference", data.TransactionReference);
+            body.AppendLine(notice.Opening);
             body.AppendLine();
-            body.AppendLine("This is an automatically generated mail; please do not reply.");
+            foreach (var detail in notice.Details)
+                body.AppendLine(detail.Key + ": " + detail.Value);
+            body.AppendLine();
+            body.AppendLine(Footer);
             return body.ToString();
         }
 
         /// <summary>
-        /// Null or whitespace values add no line, so a missing field never shows up as an empty
-        /// label.
+        /// Same content as RenderText, with the details as a two-column table. Every text is
+        /// HTML-encoded, so names and references show as given.
         /// </summary>
-        private static void AppendLine(StringBuilder body, string label, string value)
+        private static string RenderHtml(Notice notice)
+        {
+            var html = new StringBuilder();
+            html.AppendLine("<html><body>");
+            html.AppendLine("<p>" + WebUtility.HtmlEncode(notice.Greeting) + "</p>");
+            html.AppendLine("<p>" + WebUtility.HtmlEncode(notice.Opening) + "</p>");
+            html.AppendLine("<table>");
+            foreach (var detail in notice.Details)
+                html.AppendLine("<tr><td><b>" + WebUtility.HtmlEncode(detail.Key) + "</b></td><td>"
+                                + WebUtility.HtmlEncode(detail.Value) + "</td></tr>");
+            html.AppendLine("</table>");
+            html.AppendLine("<p>" + WebUtility.HtmlEncode(Footer) + "</p>");
+            html.AppendLine("</body></html>");
+            return html.ToString();
+        }
+
+        /// <summary>
+        /// Null or whitespace values add no detail, so a missing field never shows up as an
+        /// empty label in either rendering.
+        /// </summary>
+        private static void AddDetail(Notice notice, string label, string value)
         {
             if (!string.IsNullOrWhiteSpace(value))
-                body.AppendLine(label + ": " + value);
+                notice.Details.Add(new KeyValuePair<string, string>(label, value));
         }
     }
 }
